A building instance can list the traits that influence it, but the list mixes traits from the whole building, the instance itself, the active modes and slot blocking. Nothing in it says which trait came from where. Code that wants only one kind, such as the traits blocking slots, cannot ask for it. Let callers choose which of these sources to include, and keep the existing full list exactly as it is.

InfluencedByTraits builds four separate sequences, buildingTraits, instanceTraits, modeTraits and blockingTraits, and then joins them with Concat into one flat list. Inside the method the origin of each trait is perfectly clear, but the return statement throws it away. A caller who wants to explain why slots are blocked, or to show building-wide effects apart from those of this one instance, has to work the origin out again. For the blocking traits that means repeating the TargetIDs check against the building id, and that rule should live in one place.

I want the choice made at the point where the sequences are joined, since the split already exists there. A flags enum fits, because the four sources are independent and a caller may want any combination. Returning a dictionary keyed by source would also keep the origin, but every caller would then have to flatten it again and settle the order. Four separate getters would scatter the hidden-trait filter. I give the selective method its own name, InfluencedByTraitsFrom, instead of overloading: the existing method is an override, and C# prefers methods newly declared in a class over overrides when it resolves a call, so a distinct name avoids surprises.

InfluencedByTraits keeps its signature and its default of false, and simply asks for all sources. PCBuildingInstance creates this manager and calls Initialize on it; neither step is touched. The order must stay building, instance, mode, blocking, whichever way the flags are combined, so the sources are appended in that fixed sequence. I also leave duplicates alone: a trait that sits in two requested sources still appears twice, because removing repeats would change the full list that callers get today.

Take trait A from the building, a hidden trait B from the instance, C from a mode and D from slot blocking. Today InfluencedByTraits() gives A, B, C, D, and with the flag on it gives A, C, D provided C matches the active function; there is no way to get D alone. Afterwards both of those calls give the same lists, while asking for Blocking gives D, and asking for Building together with Blocking gives A, D. Asking for Instance with the flag on gives an empty list, since B is hidden. An empty selection also gives an empty list, not an error.

The sequences are LINQ queries that run only when enumerated, so a source that is left out never has its filter evaluated. The trait manager is still asked for its activated traits while the queries are set up, which I accept in exchange for leaving the query code alone. A test should pin the order and the repeats of the full list, each source on its own, a combination of two, the empty selection, and hidden traits being dropped only when the flag is on.

@@ -57,7 +57,26 @@
             return this.BuildingTraitsManager.GetTraitProductionRangeModifier() * this.GetTraitProductionRangeModifier();
         }
         
+        /// <summary>
+        /// Where a trait that influences this instance comes from. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum EInfluenceSources {
+            Building = 1,
+            Instance = 2,
+            Mode = 4,
+            Blocking = 8,
+            All = Building | Instance | Mode | Blocking
+        }
+
         public override List<PCTraitInstance> InfluencedByTraits(bool exceptHiddenOrCurrentlyInactive = false) {
+            return this.InfluencedByTraitsFrom(EInfluenceSources.All, exceptHiddenOrCurrentlyInactive);
+        }
+
+        /// <summary>
+        /// Same as InfluencedByTraits, but limited to the given sources.
+        /// </summary>
+        public List<PCTraitInstance> InfluencedByTraitsFrom(EInfluenceSources sources, bool exceptHiddenOrCurrentlyInactive = false) {
             // With the flag off, a mode trait counts if it affects the mode of any function the
             // instance has; with it on, only the mode of the active function counts.
             IEnumerable<PCTraitInstance> modeTraits = from t in this.TraitsManager.GetActivatedTraits()
@@ -76,9 +95,13 @@
             IEnumerable<PCTraitInstance> blockingTraits = this.TraitsManager.GetActivatedTraitsByType(PCDataTraitsTuple.EFunctionalType.BlockBuildingSlots)
                 .Where(t => t.TargetIDs.Contains(this.BuildingInstance.Building.GetId()));
             // Results come in the order building, instance, mode, blocking, and Concat keeps a
-            // trait once per source it appears in; the flag also drops hidden traits.
-            return buildingTraits.Concat(instanceTraits).Concat(modeTraits).Concat(blockingTraits)
-                .Where(t => !exceptHiddenOrCurrentlyInactive || !t.IsHidden).ToList();
+            // trait once per requested source it appears in; the flag also drops hidden traits.
+            IEnumerable<PCTraitInstance> traits = Enumerable.Empty<PCTraitInstance>();
+            if ((sources & EInfluenceSources.Building) != 0) traits = traits.Concat(buildingTraits);
+            if ((sources & EInfluenceSources.Instance) != 0) traits = traits.Concat(instanceTraits);
+            if ((sources & EInfluenceSources.Mode) != 0) traits = traits.Concat(modeTraits);
+            if ((sources & EInfluenceSources.Blocking) != 0) traits = traits.Concat(blockingTraits);
+            return traits.Where(t => !exceptHiddenOrCurrentlyInactive || !t.IsHidden).ToList();
         }
     }
 }
